The ini helper can lose data without telling anyone. Reading a long value returns only its beginning, and reading a large section returns only the first entries, with nothing to show that the rest is missing. A failed write can also go unnoticed, because the native result is not interpreted at its proper width. Long values and large sections should come back whole. Content too large to be read whole should raise an error rather than be returned cut, and a failed write should always raise its error. Reads that fit today must return the same results.

All three native calls report how they went, and the class does not use that information properly. WritePrivateProfileString is declared with the wrong return width, and the results of GetPrivateProfileString and GetPrivateProfileSection are thrown away. The effect is the same each time: settings are lost, or not saved, while the caller believes everything went well. That is why I treat these as a single problem.

The write side first. The Windows function returns a BOOL, which is 32 bits wide, but the import declares a C# long, which is 64 bits. IniWriteValue then compares the result with 0L. In a 32-bit process a 64-bit result is taken from two registers, and the native function sets only one of them. If the function fails and returns 0 while the other register happens to hold 1, the code sees 4294967296, decides that this is not zero, and throws nothing. Declared as int, the same failure gives 0 and the exception is raised. A success is nonzero in 32 bits, so a good write still passes.

In a 64-bit process the upper half is probably zero most of the time, so the mistake can stay hidden there. That is no reason to leave it, since the check then works only by luck. The other two imports are already declared as int, so this one simply joins them, and the comparison becomes a plain 0.

On the read side, IniReadValue hands the native function a buffer of 255 characters and returns whatever lands in it. When a value does not fit, Windows fills the buffer, terminates it and returns the size minus one. Take a value of 300 plain characters: the call copies 254, returns 254, and the method passes back a 254-character string as if it were the whole value. A caller that saves this string again would then make the loss permanent.

ReadSectionValues has the same weakness with 2048 bytes. For sections the native function signals a short buffer by returning the size minus two. A section holding 5000 bytes of entries therefore gives 2046 bytes, and the split on the null character works on that part alone. Later entries vanish, and the last one kept may be cut in the middle of its value, which is worse than a missing entry because it looks valid.

I want both methods to look at the returned count and read again with a larger buffer while the count says the content may be cut. One test can serve both: a count at or above the size minus two is suspect. For a single value this is one character stricter than necessary, so a value of 253 characters, which fits today, triggers a second read. That read returns the same 253 characters, so the only cost is one extra call in a rare case, and I prefer that to two nearly identical conditions.

With this in place, the 300-character value goes as follows. The first call returns 254, which is at least 253, so the size becomes 510. The second call returns 300, below 508, and the full value comes back. The 5000-byte section goes from 2048 to 4096, is still suspect at 4094, and is complete at 8192. Small values and sections keep their first buffers of 255 and 2048 and need a single call, exactly as now.

The simpler route would be to allocate the largest buffer every time. It would avoid the loop, but every read of a short setting would then pay for a large allocation and its marshalling. Growing on demand keeps the ordinary case as cheap as it is. I also leave the decoding of the section buffer as it stands, with its trim and split on null characters: the larger buffer is also zero-filled, so that line needs no change.

The growth needs an end. Windows documents 32,767 characters as the maximum section size, and the ANSI calls used here may need up to two bytes per character, so 65535 is a sensible ceiling. Doubling is clamped to it. If the content still looks cut at that size, returning it would bring the silent loss back, so I throw an exception that names the section and the path. Callers will notice this difference: a read that used to return a fragment of something enormous now fails. A missing section or key still returns a count of 0, so it never enters the loop and gives the same empty result.

No public signature changes. The sizes become private constants, and the truncation test and the growth step become private methods, so the two readers cannot drift apart in how they judge a short buffer.

Tests should work on a real temporary file, since the behaviour comes from the native functions. I would pin values of 252, 253, 254, 255 and 300 characters, each returned at full length, to cover the boundary. A section well above 2048 bytes should return every entry in file order with its last value intact, and one beyond the ceiling should throw. For writing, a path inside a directory that does not exist should raise the exception, ideally in a 32-bit process as well, because that is where the wrong width matters. A missing key returning an empty string completes the set.

@@ -10,7 +10,7 @@
         #region "Fonctions externes"
 
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
+        private static extern int WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
@@ -21,6 +21,21 @@
         #endregion
 
         #region "Variables et propriétés"
+
+        /// <summary>
+        /// Taille du premier tampon utilisé pour lire une valeur.
+        /// </summary>
+        private const int TailleInitialeValeur = 255;
+
+        /// <summary>
+        /// Taille du premier tampon utilisé pour lire une section.
+        /// </summary>
+        private const int TailleInitialeSection = 2048;
+
+        /// <summary>
+        /// Taille au-delà de laquelle le tampon de lecture n'est plus agrandi.
+        /// </summary>
+        private const int TailleMaximale = 65535;
 
         private string _Path;
 
@@ -51,7 +66,7 @@
         {
 			try
 			{
-				if (0L == WritePrivateProfileString(section, key, value, _Path))
+				if (0 == WritePrivateProfileString(section, key, value, _Path))
 				{
 					throw new Exception();
 				}
@@ -67,8 +82,15 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, string.Empty, temp, 255, _Path);
+            int taille = TailleInitialeValeur;
+            StringBuilder temp = new StringBuilder(taille);
+
+            // Relit avec un tampon plus grand tant que la valeur peut être coupée
+            while (EstTronque(GetPrivateProfileString(section, key, string.Empty, temp, taille, _Path), taille))
+            {
+                taille = AgrandirTaille(taille, section);
+                temp = new StringBuilder(taille);
+            }
             return temp.ToString();
         }
 
@@ -79,9 +101,15 @@
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 
-            Byte[] buffer = new Byte[2048];
+            int taille = TailleInitialeSection;
+            Byte[] buffer = new Byte[taille];
 
-            GetPrivateProfileSection(section, buffer, 2048, _Path);
+            // Relit avec un tampon plus grand tant que la section peut être coupée
+            while (EstTronque(GetPrivateProfileSection(section, buffer, taille, _Path), taille))
+            {
+                taille = AgrandirTaille(taille, section);
+                buffer = new Byte[taille];
+            }
             String[] tmp = Encoding.Default.GetString(buffer).Trim('\0').Split('\0');
 
             foreach (String entry in tmp)
@@ -95,6 +123,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Indique si le contenu lu a pu être coupé par la taille du tampon.
+        /// Windows retourne taille - 1 pour une valeur coupée et taille - 2 pour une section coupée.
+        /// </summary>
+        private static bool EstTronque(int nombreLu, int taille)
+        {
+            return nombreLu >= taille - 2;
+        }
+
+        /// <summary>
+        /// Retourne la taille du prochain tampon de lecture,
+        /// ou lève une exception si la taille maximale est déjà atteinte.
+        /// </summary>
+        private int AgrandirTaille(int taille, string section)
+        {
+            if (taille >= TailleMaximale)
+            {
+                throw new Exception("Impossible de lire en entier le contenu de la section " + section + " dans le chemin : " + _Path);
+            }
+            return Math.Min(taille * 2, TailleMaximale);
+        }
+
         #endregion
 
     }
